In the daily sign-in popup, the reward number already stands at its final value while the window is still opening. By the time the diamonds start to move, the number has nothing left to do, and the reward feels flat. We want the number to start at 0 and climb to the awarded amount once the window has opened. The length of the climb should be adjustable on the window in the inspector, and zero should keep today's immediate display. If the player closes the popup early, the full amount must show, never a partial one.

Initialize stores the reward in awardDiamond and, on the next line, writes awardDiamond.ToString() into T_diamondNum. That happens before the icon is requested and before the opening animation gets going. When the animation's callback adds AniDiamondMove and calls BeginDiamonAni, the text has held its final value for the whole opening. The diamonds move, but the number beside them does not react, and that is the gap I want to fill.

The callback that starts the diamonds is the natural moment to start counting, because it already marks the point where the window is open and the reward plays. Starting the count in Initialize would be simpler, but part of it would then run during the opening, while the player is still watching the window arrive. So Initialize should only put the number in its starting state, and the callback should set it going.

For the counting itself I use a coroutine on the window. The window already calls AddComponent on its gameObject and carries inspector fields, so it is a Unity behaviour, most likely through UIWindowBase. An Update method would also work, but it would run on every frame for the life of the window, and it might hide one that the base class defines. A coroutine exists only while the number is climbing. It needs System.Collections for IEnumerator, so that using directive comes in as well.

The duration becomes a public field, n_countUpTime, with a default of 0.8 seconds. Public fields are how this class exposes its settings to the inspector, and the n_ prefix matches the names of other numbers here. A prefab saved before the field existed should pick up the default from the initializer, so the count appears without anyone touching the prefab. With zero or a negative value, Initialize writes the full amount straight away, exactly as it does now.

The state I need is one flag, isCountPending, besides the coroutine handle. It is true from the moment Initialize shows 0 until the full amount is in the text. BeginCountUp does nothing unless the flag is set, and FinishCountUp clears it. This matters because Open_DiamondAni is public and its callback can fire at awkward times. If some other code calls it without Initialize, the flag is false and the text is left alone, as it is today.

The flag also covers a close that arrives before the opening has finished. Button_Exit forwards to Button_close, so closing does not depend only on the visible close button. Button_close now finishes the count first, which writes the full amount and clears the flag. If the opening callback still fires after that, BeginCountUp returns at once, so the number does not drop back to 0 while the window is on its way out. I could have tested isOpen for this, but it is a static that LoginMessageNet also sets, and I would rather not tie the text to its timing.

Take a reward of 50 with the default duration. Today T_diamondNum reads 50 from Initialize onwards. With the new behaviour it reads 0 during the opening and 0 on the first step of the count. With 0.2 seconds elapsed the fraction is a quarter, and 12.5 is floored to 12. With 0.4 seconds elapsed it reads 25. Once the elapsed time reaches 0.8 the loop ends and FinishCountUp writes awardDiamond itself, so the final 50 never depends on float arithmetic.

A small reward behaves sensibly too. For 3 diamonds the number stays at 0 at 0.2 seconds, shows 1 at 0.4 seconds because 1.5 is floored, and ends on 3. I floor instead of rounding so that a small reward does not reach its final value well before the time is up. If the player closes the 50-diamond popup 0.4 seconds into the count, the text goes from 25 straight to 50, and the closing animation plays with the correct number. An amount of zero or less never counts: Initialize writes it directly, so a zero reward still reads 0.

The elapsed time grows by Time.unscaledDeltaTime. A reward popup can plausibly appear while the game has its time scale at zero, and with scaled time the number would then sit at 0 until someone closed the window. With unscaled time it always finishes. The cost is that the count would not slow down together with a deliberately slowed game, which seems harmless for a popup.

Unity refuses to start a coroutine on an inactive game object and logs an error. If the callback arrives after the window has been deactivated, BeginCountUp therefore checks gameObject.activeInHierarchy and writes the full amount instead. Deactivation also kills a running coroutine without any notice, which would leave a partial number in the text. For that reason OnHideWindow finishes the count as well, before it asks the server for the player info. After a normal close this call does nothing, since Button_close has already cleared the flag.

The same window may be initialised twice, for example if the UI manager keeps hidden windows and shows them again. ResetCountUp stops any coroutine left from the previous reward before it sets the flag and the starting text, so two counts can never write to the same text. LoginMessageNet calls win.Initialize with just the amount, and that call stays valid because the signature does not change. The comment at the top of the class says that Initialize shows the diamond amount, which is no longer the whole truth, so I reword it to describe the count.

One point still has to be checked outside this class. AniDiamondMove receives the window itself as its first argument, so it could in principle write to T_diamondNum on its own. If it does, the two would compete during the count, and the diamond animation would have to leave the text alone. I think this is unlikely, since the window writes the number itself, but it is worth a look before the change goes in.

A play mode test should pin down the visible behaviour. After Initialize with 50 the text reads 0; after the opening and the full duration it reads 50; and the values in between never go down. A second case closes the window during the opening and expects 50 immediately, and still 50 after the opening callback has run. A third sets n_countUpTime to 0 and expects 50 right after Initialize. It is also worth initialising the window again with a different amount in the middle of a count, to confirm that only the new amount is reached.

@@ -1,10 +1,11 @@
 /*
- * Daily sign-in reward popup. Initialize shows the diamond amount, loads the diamond icon
- * asynchronously, sends the sign-in message through SignInNet and starts the opening animation,
- * whose callback adds AniDiamondMove to animate the diamonds. Closing plays the close animation
- * when one was created and then hides the window by name. Hiding asks the server for player info
- * again.
+ * Daily sign-in reward popup. Initialize sets the diamond number to its start value, loads the
+ * diamond icon asynchronously, sends the sign-in message through SignInNet and starts the opening
+ * animation, whose callback adds AniDiamondMove to animate the diamonds and counts the number up
+ * to the awarded amount. Closing shows the full amount, plays the close animation when one was
+ * created and then hides the window by name. Hiding asks the server for player info again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,18 @@
     public Text T_diamondNum;
     int awardDiamond;
 
+    /// <summary>
+    /// Seconds the diamond number takes to count up from 0 once the window has opened. With 0 or
+    /// less the full amount shows from the start.
+    /// </summary>
+    public float n_countUpTime = 0.8f;
+
+    /// <summary>
+    /// True from Initialize until the full amount stands in T_diamondNum.
+    /// </summary>
+    bool isCountPending = false;
+    Coroutine countUpRoutine;
+
     public GameObject DiamonParent;
 
     public Text T_Introduce;
@@ -51,7 +64,7 @@
         I_Diamond.gameObject.SetActive(false);
 
         awardDiamond = diamondNum;
-        T_diamondNum.text = awardDiamond.ToString();
+        ResetCountUp();
         T_Introduce.text = UILangLocalManager.GetText("SinginIntroduce");
         ResourcesManager.Instance.LoadResourcesDataAsync("Icons/DiamondStoreIcons/cz_01", data =>
         {
@@ -102,11 +115,16 @@
             AniDiamondMove.Initialize(this, n_Diamond, new Vector3(0, 0, -36), 0.5f, DiamonParent, false);
             AniDiamondMove aniDiamond = this.gameObject.AddComponent<AniDiamondMove>();
             aniDiamond.BeginDiamonAni();
+
+            BeginCountUp();
         });
     }
 
     protected override void OnHideWindow()
     {
+        // Hiding can stop the coroutine, so a partial number must not stay behind.
+        FinishCountUp();
+
         LoginMessageNet loginMessageNet = GALMETOR.NetworkManager.Instance.GetMessageController<LoginMessageNet>();
         loginMessageNet.GetPlayerInfo();
     }
@@ -114,6 +132,7 @@
     public void Button_close()
     {
         isOpen = false;
+        FinishCountUp();
 
         // With no open animation there is nothing to reverse, so the window hides at once.
         if (aniUI == null)
@@ -129,6 +148,76 @@
         });
     }
 
+    /// <summary>
+    /// Puts the number in its start state for a new reward: 0 when it will count up, otherwise the
+    /// full amount.
+    /// </summary>
+    void ResetCountUp()
+    {
+        StopCountUp();
+
+        isCountPending = awardDiamond > 0 && n_countUpTime > 0;
+        T_diamondNum.text = (isCountPending ? 0 : awardDiamond).ToString();
+    }
+
+    void BeginCountUp()
+    {
+        // Nothing to count, or the window was closed before it had opened.
+        if (!isCountPending)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        StopCountUp();
+        countUpRoutine = StartCoroutine(CountUp());
+    }
+
+    IEnumerator CountUp()
+    {
+        // Unscaled time, so the count also finishes while the game is paused.
+        float elapsed = 0;
+        while (elapsed < n_countUpTime)
+        {
+            T_diamondNum.text = Mathf.FloorToInt(awardDiamond * (elapsed / n_countUpTime)).ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        countUpRoutine = null;
+        FinishCountUp();
+    }
+
+    /// <summary>
+    /// Ends a pending or running count and shows the full amount.
+    /// </summary>
+    void FinishCountUp()
+    {
+        if (!isCountPending)
+        {
+            return;
+        }
+
+        StopCountUp();
+        isCountPending = false;
+        T_diamondNum.text = awardDiamond.ToString();
+    }
+
+    void StopCountUp()
+    {
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+    }
+
     public override void Button_Exit()
     {
         Button_close();
